The battle tests check move order by comparing two positions in the combat backlog. A line that was never logged has position -1, which is smaller than every real position. So a test that expects the hero's Instakick to come before the Demon Lord's Attack still passes if the Instakick line never appears. These checks also cannot say that a line shows up twice in a given order. Order checks should fail whenever a line is missing, should handle repeated lines, and should print the backlog on failure. The check itself should be tested too.

The order tests in this class rest on the Logged helper, which returns Graphics.backlog.IndexOf(line). The first test then asserts things like Logged("Hero uses Instakick!") < Logged("Demon Lord uses Attack!"). That comparison is only sound when both lines exist. IndexOf returns -1 for a line that is absent. If the hero's line were never logged, perhaps because a message changed wording or the move was skipped, the left side becomes -1, the comparison is still true, and the test passes while checking nothing. The Meditate pair has the same weakness in mirror form: if the Demon Lord's Meditate line went missing, "Demon Lord uses Meditate!" would sit at -1 and still come "before" the hero's line.

Two more gaps follow from that shape. When a check fails, all xUnit reports is "Expected True, got False", with nothing about what the backlog held. And a bare pair of IndexOf calls cannot express order among repeated lines. The pattern case shows this: three HandleTurn calls play 9, 1, 9. Today the test can only count the Meditate lines with Count and compare the counter. It cannot say that the two Meditates bracket the Defend.

I want a helper that takes any number of lines and asserts they were logged in that sequence. Each search starts just past the previous match, so a line named twice must be logged twice. Every line must be present, and on failure the message should carry the position searched from and the whole backlog. I'll call it LoggedInOrder and give it a params string array, so both a single line and a long sequence read naturally at the call site.

For the search I use Graphics.backlog.Skip(previous + 1).ToList().IndexOf(line) instead of an IndexOf overload with a start index. The file already treats the backlog as an enumerable of strings through LINQ Count and Assert.Contains, and already calls IndexOf on it. Going through Skip and ToList relies only on that enumerable shape. The cost of copying the tail is irrelevant for a few dozen log lines. The position arithmetic needs care. previous starts at -1, the search begins at previous + 1, and a hit at offset found in the tail sits at absolute position previous + 1 + found. So the update is previous += found + 1. Take a backlog of "a", "b", "a" and the call LoggedInOrder("a", "a"). The first search finds offset 0, so previous becomes 0. The second search skips one element, finds "a" at offset 1, and previous becomes 2. Both succeed, which is right. LoggedInOrder("b", "b") finds the first "b" at 1, then searches only ["a"], finds nothing, and fails with the backlog in the message.

The failure message uses Assert.True(bool, string), since Assert is already imported from Xunit. string.Join comes from the standard library and accepts the backlog as an enumerable. No new using directive is needed.

I considered other options. I could keep Logged and add Assert.NotEqual(-1, ...) before each comparison. That doubles every check, still can't express repeats, and still gives no backlog on failure. I could also compare against Count. Neither approach handles the 9, 1, 9 sequence. A single sequence helper covers all three needs in one place.

Now the call sites. In the first test, the two existing comparisons become LoggedInOrder("Hero uses Instakick!", "Demon Lord uses Attack!") and LoggedInOrder("Demon Lord uses Meditate!", "Hero uses Meditate!"). That is strictly stronger when each line is logged once: any order the old assertion rejected is still rejected, and a missing line now fails too. In the pattern case I keep the count of two Meditates and the counter check. I add LoggedInOrder("Demon Lord uses Meditate!", "Demon Lord uses Defend!", "Demon Lord uses Meditate!"), matching the 9, 1, 9 the comment already describes. Move 1 is called Defend in the file's own comments, so I expect the line to read that way. That assertion is worth keeping an eye on if it fails for wording alone.

In the defeat case at 10 HP, the test asserts the hero's Attack is absent and the battle state is Defeat. It never confirms that the Demon Lord's Attack, the blow that supposedly kills the hero first, was logged at all. I add LoggedInOrder("Demon Lord uses Attack!") before the existing -1 check. That makes the comment's claim that the hero dies to the Demon Lord's Attack something the test actually verifies. I leave the -1 check on "Hero uses Attack!" as it is. It asserts absence, and Logged serves it correctly, so Logged stays.

Because the helper now carries weight across tests, it needs a test of its own. Otherwise a bug in the offset arithmetic could quietly weaken every order check. The new fact runs inside Play.On and starts from Play.Battle, like its neighbours. It plays the Instakick turn against the Demon Lord's Attack and confirms that the real order passes. It then confirms with Assert.ThrowsAny<Exception> that three calls fail: the swapped pair, a line never logged ("Hero uses Meditate!" at that point), and the Instakick line asked for twice when it was logged once. The missing-line case is the one the old comparison let through. With the backlog holding the Instakick turn, Logged("Hero uses Meditate!") would be -1 and would beat any real position, while the helper fails.

That test also plays two Meditate turns without clearing the backlog. LoggedInOrder for "---TURN 2---", the Demon Lord's and hero's Meditate, "---TURN 3---", and the pair again must pass. Asking for a third Demon Lord Meditate must fail. The turn numbers follow from the kill case in the first test: there the turn after Play.Battle's first Play.Turn is logged as "---TURN 2---", so the Instakick turn is 1 and the two Meditate turns are 2 and 3. The header is logged when a turn starts, which is probably also why an extra HandleTurn after a kill repeats it.

Last, after a fresh Play.Battle the Instakick line should no longer be found. The first test's final assertion implies Play.Battle starts a clean backlog. That assertion expects "Hero uses Attack!" to be absent even though the hero attacked in the killing turn earlier in the same run, so the backlog is probably reset there. If that assumption is wrong, this last check is the one to revisit, not the helper.

The header comment says a line's position shows the order the moves acted in. I extend it to say that order checks go through LoggedInOrder, which fails on a missing line instead of letting -1 win, and which finds repeated lines one after another. The pattern and defeat comments get matching clauses so none of them describe less than the test now checks. No check is dropped or loosened. Every existing HP, MP, count and state assertion stays, and each ordering assertion only gets stricter.

@@ -1,7 +1,9 @@
 /*
  * Pins the battle, menu, save-file and combat-log rules by running turns through Play.Turn and
  * Combat.HandleTurn and reading HP, MP, selections and Graphics.backlog, where a line's position
- * shows the order the moves acted in. Tests that use the game run inside Play.On and start from
+ * shows the order the moves acted in. Order checks go through LoggedInOrder, which fails when a
+ * line is missing instead of letting its -1 position win a comparison, and which finds repeated
+ * lines one after another. Tests that use the game run inside Play.On and start from
  * Play.Battle or Play.Restart, because the game and its static state are shared. One test writes
  * to Combat's private effects field through reflection, so renaming that field breaks it; the
  * level-up test runs outside Play.On and calls only Attack's static members.
@@ -24,6 +26,20 @@
 
         private static int Logged(string line) => Graphics.backlog.IndexOf(line);
 
+        // Asserts that each line was logged after the one before it. Every line must be present,
+        // and a line given twice must be logged twice, because each search starts just past the
+        // previous match; a failure lists the whole backlog.
+        private static void LoggedInOrder(params string[] lines)
+        {
+            int previous = -1;
+            foreach (string line in lines)
+            {
+                int found = Graphics.backlog.Skip(previous + 1).ToList().IndexOf(line);
+                Assert.True(found >= 0, "Expected \"" + line + "\" to be logged after position " + previous + " in:\n" + string.Join("\n", Graphics.backlog));
+                previous += found + 1;
+            }
+        }
+
         [Fact]
         public void TurnOrderFollowsPrioritySkipsTheDeadLoopsThePatternAndStopsCountingOnAKill() => Play.On(main =>
         {
@@ -31,18 +47,19 @@
             // Move 13 acts before the Demon Lord's Attack, but when both sides Meditate the Demon
             // Lord's is logged first.
             Play.Turn(main, A(13), A(0));
-            Assert.True(Logged("Hero uses Instakick!") < Logged("Demon Lord uses Attack!"));
+            LoggedInOrder("Hero uses Instakick!", "Demon Lord uses Attack!");
             Graphics.backlog.Clear();
             Play.Turn(main, A(9), A(9));
-            Assert.True(Logged("Demon Lord uses Meditate!") < Logged("Hero uses Meditate!"));
-
-            // The pattern wraps: three turns play 9, 1, 9, so Meditate is logged twice and the
-            // counter ends at 1, the next move due.
+            LoggedInOrder("Demon Lord uses Meditate!", "Hero uses Meditate!");
+
+            // The pattern wraps: three turns play 9, 1, 9, so Meditate is logged twice, once on
+            // each side of the Defend, and the counter ends at 1, the next move due.
             main.enemyPattern = new List<Attack> { A(9), A(1) };
             main.enemyPtnCounter = 0;
             Graphics.backlog.Clear();
             for (int i = 0; i < 3; i++) Combat.HandleTurn();
             Assert.Equal(2, Graphics.backlog.Count(l => l == "Demon Lord uses Meditate!"));
+            LoggedInOrder("Demon Lord uses Meditate!", "Demon Lord uses Defend!", "Demon Lord uses Meditate!");
             Assert.Equal(1, main.enemyPtnCounter);
 
             Play.Battle(main);
@@ -56,12 +73,39 @@
             Assert.DoesNotContain("---TURN 3---", Graphics.backlog);
 
             Play.Battle(main);
-            // At 10 HP the hero dies to the Demon Lord's Attack first, so the hero's Attack is
-            // never logged.
+            // At 10 HP the hero dies to the Demon Lord's Attack first, so that Attack is logged
+            // and the hero's Attack is never logged.
             main.player.HP = 10;
             Play.Turn(main, A(0), A(0));
+            LoggedInOrder("Demon Lord uses Attack!");
             Assert.Equal(-1, Logged("Hero uses Attack!"));
             Assert.Equal(Main.BattleState.Defeat, main.battleState);
+        });
+
+        [Fact]
+        public void OrderChecksRejectMissingSwappedAndUnrepeatedLines() => Play.On(main =>
+        {
+            Play.Battle(main);
+            Play.Turn(main, A(13), A(0));
+            // The order the turn actually logged passes; swapping it, asking for a line that was
+            // never logged, or asking for a line twice when it was logged once all fail. A plain
+            // position comparison would have let the missing Meditate through at -1.
+            LoggedInOrder("Hero uses Instakick!", "Demon Lord uses Attack!");
+            Assert.ThrowsAny<Exception>(() => LoggedInOrder("Demon Lord uses Attack!", "Hero uses Instakick!"));
+            Assert.ThrowsAny<Exception>(() => LoggedInOrder("Hero uses Meditate!"));
+            Assert.ThrowsAny<Exception>(() => LoggedInOrder("Hero uses Instakick!", "Hero uses Instakick!"));
+
+            // Two Meditate turns log each pair under its own turn header, so the repeated lines
+            // are found one after another, but a third Demon Lord Meditate is not there.
+            Play.Turn(main, A(9), A(9));
+            Play.Turn(main, A(9), A(9));
+            LoggedInOrder("---TURN 2---", "Demon Lord uses Meditate!", "Hero uses Meditate!",
+                "---TURN 3---", "Demon Lord uses Meditate!", "Hero uses Meditate!");
+            Assert.ThrowsAny<Exception>(() => LoggedInOrder("Demon Lord uses Meditate!", "Demon Lord uses Meditate!", "Demon Lord uses Meditate!"));
+
+            // A new battle starts a fresh backlog, so the earlier Instakick no longer counts.
+            Play.Battle(main);
+            Assert.ThrowsAny<Exception>(() => LoggedInOrder("Hero uses Instakick!"));
         });
 
         [Fact]
